The dialogs behind an other contact's Edit and Delete actions never say which contact they act on. The edit dialog is always titled "Edit Other Contact" and the confirmation always asks "Are you sure you want to delete this?". For an owner with several entries that makes it easy to change or remove the wrong one. Both should show the contact's current type and its account, and keep today's wording when neither is known. A very long account should not swamp the dialog title, but the delete question must show it in full.

GetEntityActions builds two actions for an other contact, and the texts in both are fixed literals. The edit dialog gets the title "Edit Other Contact" and the delete confirmation gets "Are you sure you want to delete this?". Neither uses anything from the instance, even though the method runs on the very contact concerned and hands `this` to the edit action. The word "this" in the question only works if the user still remembers which entry was clicked.

That matters because an owner can hold several of these entries, and the account alone does not always tell them apart. The same account string can appear under two types. So the useful label is the type's display name together with the account. Both are already on the class: Account is a plain property, and OtherContactTypeName resolves the name of the type that OtherContactTypeId points at.

There is one obstacle. The header comment says the type's name is resolved on first read and then cached, and the OtherContactTypeId setter does nothing about that cache. It stores the new ID and calls SetRequiresPassword, so the password rule follows the new type while the cached name stays with the old one. If I put that name into a delete question as it stands, the question could name a type the contact no longer has, which is worse than saying nothing.

So the setter has to forget the cached name when the type changes. The simple version clears it on every assignment, but that goes too far. An assignment of the same ID would throw away a perfectly good name and cost another lookup. It would also hurt a caller that fills a fresh object with a name first and an ID second, because the name it supplied would vanish.

I therefore clear the name only when there was a previous non-empty ID and the new value differs from it. On a new object the previous ID is null, so whatever name was set stays. PersonFolderBehavior, for instance, creates a contact, sets its Account and then its OtherContactTypeId, and nothing is dropped for it. Going from a type to null or an empty string does count as a change, so the old name does not survive an emptied type. The call to SetRequiresPassword stays where it is, after the ID is stored.

Take a contact whose type ID is "t1" with the name "Pager" already cached and the account "unit 7", and then assign "t2", a type named "Radio". Under the present lines OtherContactTypeName still holds "Pager", the title is "Edit Other Contact" and the question is "Are you sure you want to delete this?". Under the new lines the name is looked up afresh, the title reads "Edit Other Contact - Radio: unit 7" and the question reads "Are you sure you want to delete "Radio: unit 7"?".

For the label itself I want one small method that joins the type name and the account with a colon and copes with either being absent. With only an account it gives the account, with only a type name it gives the type name, and with neither it gives null. The two callers treat null as the signal to fall back to the present wording, so a blank contact sees exactly the texts it has now. Both parts are trimmed first, so an account of three spaces counts as absent and does not leave a dangling colon.

The title and the question need different treatment of long accounts. Account is free text, and a dialog title has little room, so the title cuts the account to 40 characters and appends three dots. The question must not do that: two long accounts that differ only at the end would look identical at exactly the moment the user has to tell them apart. An account of 45 characters therefore shows its first 40 plus "..." in the title and all 45 in the question. One of exactly 40 is left whole in both.

I considered reusing ToString for the label, since an account is a natural short text for a contact. But ToString probably feeds lists and pickers, and widening it to include the type would change texts nobody is asking about. It would also not settle the question of length. GetEntityDescription has the same drawback: it says what kind of entity this is, and other code may rely on that fixed answer. Keeping the new texts private to the two actions leaves both of them alone.

Building the actions now reads OtherContactTypeName, which can mean a lookup through OtherContactTypeService the first time. Until now these lines needed no lookup at all, so this is a real if modest cost. I read the name once at the top of GetEntityActions and pass it to both text methods. That matters most when the type no longer exists: a name that resolves to nothing probably is not remembered, so two separate reads would be two queries for the same missing record.

The texts are computed when the actions are built, not when a dialog opens. For a context menu that is the right moment, and the desktop contact editor does build its menu from the contact's type and ID on request. A client that holds on to actions across a change would show the label from before it until it asks for the actions again. I accept that, because the constructors take plain strings here and I have no sign that they accept anything computed later.

Everything else about the two actions stays as it is. The names "Edit" and "Delete", their descriptions, the SAVE label, the null cancel label and the confirmation's own title "Delete Other Contact" do not move, and neither do the delegates. Anything that matches on those keeps working. A caller notices only the edit title, the question, and a type name that follows the type ID.

The comments need to keep up. The header says the name is cached without qualification, the note on the cache field says only that it is filled lazily, and the summary on OtherContactTypeId speaks only of the cost of the password lookup. Each should say that a change of type drops the cached name, and the summary of GetEntityActions should mention where the texts come from and what they fall back to.

Tests should pin the texts and the setter. For the texts: type and account present, only one of them, neither, a whitespace account, and accounts of 40 and 41 characters, where the title differs and the question stays complete. For the setter: a changed ID yields the new type's name, the same ID keeps the cached one, an emptied ID yields no name, and a name set on a fresh object survives the first ID assignment. The setter fetches the type through the ORM, so these probably need a data store or a stand-in for it.

@@ -4,7 +4,8 @@
  * property editor. Assigning OtherContactTypeId immediately looks up the type through the ORM and
  * updates RequiresPassword, which raises PropertyChanged for both RequiresPassword and Password so
  * the editor can show or hide the password field. The type's display name is resolved through
- * OtherContactTypeService on first read and then cached. The Edit and Delete actions route through
+ * OtherContactTypeService on first read and then cached until the contact is given another type.
+ * The Edit and Delete actions name the contact by type and account in their dialogs, route through
  * OtherContactService and then broadcast a ContactInfoChangedEventID client event carrying the
  * contact's ID.
  */
@@ -47,16 +48,27 @@
         private string otherContactTypeId;
         /// <summary>
         /// The setter calls SetRequiresPassword on every assignment, including assignment of the
-        /// same ID, so each set costs one ORM fetch of the type.
+        /// same ID, so each set costs one ORM fetch of the type. Replacing one type by another
+        /// also drops the cached type name, so that OtherContactTypeName follows the new type.
         /// </summary>
         [DataMember]
         [PropertyClassification(new string[] { "Other Contact Information" }, "Other Contact Type", 0)]
         [RequiredProperty("Other Contact Type is required")]
         [EntityPickerEditor("TorveNor.ServiceLayer.Services.Organization.OtherContactType", null, "OTHER CONTACT TYPE FOLDER", "Other Contact Type", true, false, true, PickerActions.Default)]
-        public string OtherContactTypeId { get { return otherContactTypeId; } set { otherContactTypeId = value; this.SetRequiresPassword(); } }
-
-        /// <summary>
-        /// Cache for the type's display name, filled lazily by the getter below.
+        public string OtherContactTypeId { get { return otherContactTypeId; } set {
+            // The first ID given to a new contact keeps a name that was assigned beforehand; only
+            // a real change of type makes the cached name wrong.
+            if(!string.IsNullOrEmpty(otherContactTypeId) && otherContactTypeId != value)
+            {
+                otherContactTypeName = null;
+            }
+            otherContactTypeId = value;
+            this.SetRequiresPassword();
+        } }
+
+        /// <summary>
+        /// Cache for the type's display name, filled lazily by the getter below and emptied when
+        /// OtherContactTypeId changes from one type to another value.
         /// </summary>
         private string otherContactTypeName;
         [DataMember]
@@ -204,6 +216,55 @@
         }
 
 
+        #region Action texts
+
+        /// <summary>
+        /// Longest account shown in the edit dialog's title; the delete question is never shortened.
+        /// </summary>
+        private const int MaxTitleAccountLength = 40;
+
+        /// <summary>
+        /// Title of the edit dialog, for example "Edit Other Contact - Radio: unit 7".
+        /// </summary>
+        private string GetEditTitle(string typeName)
+        {
+            string shownAccount = (this.Account ?? "").Trim();
+            if(shownAccount.Length > MaxTitleAccountLength)
+            {
+                shownAccount = shownAccount.Substring(0, MaxTitleAccountLength) + "...";
+            }
+
+            string label = BuildContactLabel(typeName, shownAccount);
+            return label == null ? "Edit Other Contact" : "Edit Other Contact - " + label;
+        }
+
+        /// <summary>
+        /// Question asked before deletion. The account is shown in full, because long accounts may
+        /// differ only at the end.
+        /// </summary>
+        private string GetDeleteQuestion(string typeName)
+        {
+            string label = BuildContactLabel(typeName, (this.Account ?? "").Trim());
+            return label == null
+                ? "Are you sure you want to delete this?"
+                : "Are you sure you want to delete \"" + label + "\"?";
+        }
+
+        /// <summary>
+        /// Joins type name and account as "type: account", uses the one that is present when the
+        /// other is blank, and returns null when both are.
+        /// </summary>
+        private static string BuildContactLabel(string typeName, string shownAccount)
+        {
+            string shownType = (typeName ?? "").Trim();
+            if(shownType.Length == 0)
+            {
+                return shownAccount.Length == 0 ? null : shownAccount;
+            }
+            return shownAccount.Length == 0 ? shownType : shownType + ": " + shownAccount;
+        }
+        #endregion
+
         #region IPlatformEntity implementation
         public string GetEntityShortName()
         {
@@ -218,19 +279,24 @@
         /// <summary>
         /// Builds an Edit action that saves through UpdateOtherContact, labels its OK button SAVE
         /// and leaves the cancel label null, plus a Delete action that asks for yes/no confirmation
-        /// before calling DeleteOtherContact.
+        /// before calling DeleteOtherContact. The edit title and the delete question name the
+        /// contact as it is when the actions are built, and fall back to a general wording when
+        /// neither type name nor account is known.
         /// </summary>
         public BaseActionType[] GetEntityActions(AbstractUserContext userContext, EntityActionType[] types)
         {
+            // Read once for both texts, since the name may have to be looked up.
+            string typeName = this.OtherContactTypeName;
+
             var actions = new List<BaseActionType>
             {
-                new EditObjectAction(typeof (OtherContact), "Edit", "Edits the other contact", null, "Edit Other Contact",this, UpdateOtherContact)
+                new EditObjectAction(typeof (OtherContact), "Edit", "Edits the other contact", null, GetEditTitle(typeName), this, UpdateOtherContact)
                 {
                       OkActionName = "SAVE",
                       CancelActionName = null
                 },
                 new YesNoAction("Delete", "Deletes a other contact", new InvokeServiceMethod(DeleteOtherContact), "Delete Other Contact",
-                "Are you sure you want to delete this?")
+                GetDeleteQuestion(typeName))
             };
 
 
